The in-game notice manager fails with bare exceptions whenever its setup is wrong, and the messages say nothing about what is missing. A missing prefab, Canvas or manager component, an unassigned dialog template, a dialog destroyed from outside, or a stray size event with a bad index all end in exceptions. Some of them also leave a half-built mask in the scene or skew the stacking offsets. Each of these cases should log an error that names exactly what is wrong and leave the manager usable. GetInstance still returns null when it cannot build the manager.

GetInstance looks for an existing manager in the scene. When there is none, it loads the mask prefab from Resources, instantiates it, looks up the object named NoticeIngameManager, and parents the mask under the Canvas. It then takes the manager component from that object. The only check in this path is the one on dialogContent, and its log line, "NotificationManager error path", names neither the class nor the missing object. It also leaves the freshly instantiated mask `p` lying in the scene. Every other step simply assumes success.

If `Resources.Load` returns null, `Instantiate` throws for a null original, and the prefab path is never reported. If no Canvas is found, `_canvas.transform` throws a NullReferenceException. If the named object has no NoticeInGameManager, `_instance._mask = p` throws. If it has no RectTransform, the `localScale` line throws. In each of these cases the mask has already been created and is left orphaned. I want every failure to log an error naming what is missing and to tear down the half-built mask before GetInstance returns null. Returning null already happens today on the dialogContent branch, so callers see no new kind of result. BaseScene and the poker controller call `GetInstance().Add(...)` directly, so they still fail at their own call site when setup is broken. What changes is that the log now says why.

The teardown needs care. `Destroy` is deferred to the end of the frame, and GetInstance calls `FindObjectOfType` every time. A second call in the same frame could therefore find the manager inside the doomed mask and hand it back with `_mask` unset. `FindObjectOfType` skips inactive objects, so I deactivate the mask before destroying it. I put that, together with the log call, into one small private static helper so the four abandon points read the same way.

The order inside the build matters too. Today `dialogContent` is reparented into `p` before the component is fetched. If the named object sits elsewhere in the scene rather than inside the prefab, destroying `p` after that reparenting would also destroy a scene object that was never ours. I move the component and RectTransform lookups, and the Canvas check, ahead of both `SetParent` calls. Validation then finishes before anything is moved. On the success path the same two `SetParent` calls run with the same arguments and the same `localScale` assignment, so a working setup behaves exactly as before.

Init dereferences `_mask` unconditionally. The existing comment already admits that `_mask` is only set when GetInstance built the object. SicboGameController and SlotMachineGameController hold a public NoticeInGameManager field, so the manager is probably sometimes placed in a scene by hand, and then `_mask` stays null. I make Init log that the manager has no mask because it was not built through GetInstance, and return without doing anything. I also extend the comment so it no longer implies a crash is the only outcome.

In Add, the pool scan calls `_dialogPool[i].gameObject`. If a pooled dialog has been destroyed, for example by a scene teardown that reaches the container's children, Unity's overloaded equality makes the entry compare equal to null, and touching `.gameObject` throws. Pruning such entries would shift every later index. The Add comment already warns that the size handler indexes the pool with the index the dialog was given in Init, so dialogs still on screen would start reporting the wrong slot. I treat a destroyed slot as free instead and refill it in place, so all other indices stay put.

CreateNewDialog instantiates `_dialog` without checking it. An unassigned template in the inspector therefore surfaces as a null-original exception inside Add, and a template without a RectTransform surfaces later as a null `_rectTransform`. I change it to return the new dialog, or null after logging which of the two problems it found. If the template lacks a RectTransform, it also destroys the clone it just made. The method no longer appends to the pool, because Add now decides between appending and replacing a destroyed slot. The method is private, so nothing outside the class sees the signature change.

When CreateNewDialog returns null, Add logs that the notice was dropped, quotes the content, and returns before touching `_dialogPool[i]`. Today that line would throw ArgumentOutOfRangeException on an empty pool. Dropping one notice is the right outcome: these are transient messages, and throwing from a UI helper called by game controllers would abort whatever the caller was doing.

OnNotificationDialogFadeCompleted walks the pool with the same `.gameObject` dereference. A destroyed entry would throw there too, and the offsets would never reset. A destroyed dialog cannot be visible, so I count it as hidden by adding a null test to the condition. The early return still fires for any live, active dialog, and the reset to zero still happens only when none remain.

OnNotificationDialogUpdateSizeCompleted is the subtlest case. It is driven by a global Messenger event and trusts the index it receives. It subtracts `heightIncrease` from `_startY` before it indexes the pool. Take an index that is out of range, or that points at a destroyed dialog, for example index 5 with three pooled dialogs and a height of 80. Today `_startY` drops from 0 to -80 and then the indexer throws, so `_desY` is never raised to match. Every later notice is then placed 80 units lower than the container offset accounts for. With the guard at the top of the handler, the same event logs "size update for dialog index 5 ignored, pool holds 3 dialogs" and returns with `_startY` and `_desY` both still 0.

Another concrete case is an unassigned `_dialog` with an empty pool and a call of `Add("x")`. Today the loop ends with `i` at 0, CreateNewDialog calls `Instantiate` on a null template, and it throws. Afterwards it logs an error saying the template is not assigned on this object, then a second error saying the notice "x" was dropped. The pool stays empty and nothing throws.

I considered throwing descriptive exceptions instead of logging. The existing code already uses `Debug.Log` plus a null return for its one handled failure, and callers do not catch anything. Logging at error level and degrading keeps to that style while making the message useful. I raise that existing log call to `Debug.LogError` and prefix every message with the class name so they are easy to filter.

Every branch that now validates something keeps the success path identical. The positions set in Add, the `_startY - 150` placement, the two iTween moves and the reset in the fade handler are untouched. I also update the header comment to say that setup problems are logged instead of surfacing as exceptions from inside the manager.

A test should pin down several things. With the prefab missing, GetInstance returns null and leaves no new mask in the scene. With the Canvas missing, it returns null and the mask is inactive and scheduled for destruction. A destroyed pool entry at slot 1 of three is refilled at slot 1 by the next Add, while slots 0 and 2 keep their objects. A size event with an out-of-range index leaves `_startY` unchanged. Init on a hand-placed manager logs and does not throw.

@@ -2,7 +2,9 @@
  * Stacks short in-game notices inside a masked container under the Canvas, reusing pooled
  * NoticeInGameDialog objects. Add takes or creates a free dialog and initialises it. Messenger
  * events then place the new dialog and slide the container up by its height. Once every dialog is
- * hidden, the offsets reset to zero.
+ * hidden, the offsets reset to zero. Setup problems (missing prefab, Canvas, template or
+ * components) and stale dialog indices are logged as errors naming what is wrong, instead of
+ * surfacing as exceptions from inside the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,37 +25,74 @@
 	public static NoticeInGameManager GetInstance()
 	{
 		// Searches the scene on every call, and builds the mask and the object named
-		// NoticeIngameManager only when nothing is found.
+		// NoticeIngameManager only when nothing is found. If the prefab, the manager object, its
+		// components or the Canvas is missing, it logs which one, discards the half-built mask and
+		// returns null.
 		_instance = FindObjectOfType<NoticeInGameManager>();
 		if(_instance == null)
-		{			
-			GameObject p = (GameObject)Instantiate(Resources.Load<GameObject>(PATH_PREFAB));
+		{
+			GameObject prefab = Resources.Load<GameObject>(PATH_PREFAB);
+			if(prefab == null)
+			{
+				Debug.LogError("NoticeInGameManager: prefab not found at Resources/" + PATH_PREFAB);
+				return null;
+			}
+			GameObject p = (GameObject)Instantiate(prefab);
 
 			GameObject dialogContent = GameObject.Find("NoticeIngameManager");
-		    if(dialogContent == null)
-			{
-				Debug.Log("NotificationManager error path");
-				return null;
-			}
-			
+			if(dialogContent == null)
+			{
+				return AbandonBuild(p, "no object named NoticeIngameManager found after instantiating " + PATH_PREFAB);
+			}
+
+			NoticeInGameManager manager = dialogContent.GetComponent<NoticeInGameManager>();
+			if(manager == null)
+			{
+				return AbandonBuild(p, "object NoticeIngameManager has no NoticeInGameManager component");
+			}
+			RectTransform contentRect = dialogContent.GetComponent<RectTransform>();
+			if(contentRect == null)
+			{
+				return AbandonBuild(p, "object NoticeIngameManager has no RectTransform");
+			}
+
 			if(_canvas == null)
 			{
 				_canvas = GameObject.Find("Canvas");
 			}
+			if(_canvas == null)
+			{
+				return AbandonBuild(p, "no object named Canvas in the scene to hold the notice mask");
+			}
 			p.transform.SetParent(_canvas.transform, false);
-			dialogContent.transform.SetParent(p.transform, true);			
-			dialogContent.GetComponent<RectTransform>().localScale = Vector2.one;
-
-			_instance = dialogContent.GetComponent<NoticeInGameManager>();
+			dialogContent.transform.SetParent(p.transform, true);
+			contentRect.localScale = Vector2.one;
+
+			_instance = manager;
 			// _mask is set only on this path, so Init relies on the instance having been built
-			// here.
+			// here; Init logs an error instead of throwing when it was not.
 			_instance._mask = p;
 		}
 		return _instance;
 	}
 
+	private static NoticeInGameManager AbandonBuild(GameObject mask, string reason)
+	{
+		Debug.LogError("NoticeInGameManager: " + reason);
+		// Deactivated first so that FindObjectOfType in a later call this frame does not pick up
+		// the half-built manager before Destroy takes effect.
+		mask.SetActive(false);
+		Destroy(mask);
+		return null;
+	}
+
 	public void Init(Vector2 position, Vector2 size)
 	{
+		if(this._mask == null)
+		{
+			Debug.LogError("NoticeInGameManager: Init ignored, " + gameObject.name + " has no mask because it was not built through GetInstance()");
+			return;
+		}
 		this._mask.transform.localPosition = position;
 		this._mask.GetComponent<RectTransform>().sizeDelta = size;
 	}
@@ -74,19 +113,35 @@
 	public void Add(string content, float delayBeforeFade = 2f, float fadeTime = 1, bool isBottomUp = true)
 	{
 		int i = 0;
-		// Takes the first inactive dialog. If all are busy, i ends equal to Count and
-		// CreateNewDialog appends one at that index, so three busy dialogs give index 3.
+		// Takes the first inactive dialog, or the first slot whose dialog has been destroyed. If
+		// all are busy, i ends equal to Count and a new dialog is appended at that index, so three
+		// busy dialogs give index 3. A destroyed slot is refilled in place so that the indices
+		// held by the other dialogs stay valid.
 		for(i = 0; i < _dialogPool.Count; i ++)
 		{
-			if(!_dialogPool[i].gameObject.activeInHierarchy)
+			if(_dialogPool[i] == null || !_dialogPool[i].gameObject.activeInHierarchy)
 			{
 				break;
 			}
 		}
 
-		if(i >= _dialogPool.Count)
-		{
-			CreateNewDialog();
+		if(i >= _dialogPool.Count || _dialogPool[i] == null)
+		{
+			NoticeInGameDialog newDialog = CreateNewDialog();
+			if(newDialog == null)
+			{
+				Debug.LogError("NoticeInGameManager: notice dropped, no dialog available for \"" + content + "\"");
+				return;
+			}
+
+			if(i >= _dialogPool.Count)
+			{
+				_dialogPool.Add(newDialog);
+			}
+			else
+			{
+				_dialogPool[i] = newDialog;
+			}
 		}
 
 		// The size handler indexes _dialogPool with the index it receives, so that index must be a
@@ -96,23 +151,37 @@
 		_dialogPool[i]._rectTransform.localPosition = new Vector2(0, this._startY - 300);
 	}
 
-	void CreateNewDialog()
-	{
+	// Returns a new dialog parented under this container, or null after logging why the template
+	// cannot be used. The caller decides where in the pool it goes.
+	NoticeInGameDialog CreateNewDialog()
+	{
+		if(_dialog == null)
+		{
+			Debug.LogError("NoticeInGameManager: dialog template _dialog is not assigned on " + gameObject.name);
+			return null;
+		}
+
 		NoticeInGameDialog newDialog = Instantiate<NoticeInGameDialog>(_dialog);
 		newDialog._rectTransform = newDialog.GetComponent<RectTransform>();
+		if(newDialog._rectTransform == null)
+		{
+			Debug.LogError("NoticeInGameManager: dialog template " + _dialog.name + " has no RectTransform");
+			Destroy(newDialog.gameObject);
+			return null;
+		}
 		newDialog.transform.SetParent(this.gameObject.transform);
 		newDialog._rectTransform.localScale = Vector2.one;
 
-		_dialogPool.Add(newDialog);
+		return newDialog;
 	}
 
 	private void OnNotificationDialogFadeCompleted()
 	{
 		// Returns while any dialog is still visible, so the reset happens only after the last one
-		// is hidden.
+		// is hidden. A destroyed dialog counts as hidden.
 		for(int i = 0; i < _dialogPool.Count; i ++)
 		{
-			if(_dialogPool[i].gameObject.activeInHierarchy)
+			if(_dialogPool[i] != null && _dialogPool[i].gameObject.activeInHierarchy)
 			{
 				return;
 			}
@@ -131,6 +200,14 @@
 	/// </summary>
 	private void OnNotificationDialogUpdateSizeCompleted(int index, float heightIncrease)
 	{	
+		// The index arrives through Messenger; one that no longer matches a live pool entry is
+		// reported and ignored before the offsets change, so they stay in step with each other.
+		if(index < 0 || index >= _dialogPool.Count || _dialogPool[index] == null)
+		{
+			Debug.LogError("NoticeInGameManager: size update for dialog index " + index + " ignored, pool holds " + _dialogPool.Count + " dialogs");
+			return;
+		}
+
 		//fixed new dialog position
 		_startY -= heightIncrease;
 		this._dialogPool[index]._rectTransform.localPosition = new Vector2(_dialogPool[index].transform.localPosition.x, _startY - 150);
